When setting up a filter layout context fails partway, the context stack is left in a bad state. A failed PushScope can leave a scope behind that never became active, and a failed Initialize throws away the earlier base context. After either call fails, the stack should hold what it held before, with the earlier context current, so the rest of the program can carry on with its filters.

Both Initialize and PushScope put a new FilterLayoutContext on contextStack first and call Activate on it afterwards. If Activate throws, the exception reaches the caller but the context stays at the front, where it passes for the active one. Initialize has a second gap: it pops the earlier base context before it builds the replacement, so if the constructor or UserSession2.User throws, there is no base context left at all.

Take a stack holding one context A, and let B be the new one. If PushScope is called and B.Activate() throws, the present lines leave B, A, although the caller was told the push failed and has no reason to pop. With the new lines B is taken off again and the stack is back to A. If Initialize is called instead, a throwing constructor leaves the stack empty today, and a throwing Activate leaves only B. In both cases the new lines put A back, activate it again and let the original exception continue.

In PushScope I keep the order of insert first and activate second, because Activate may well look at the stack, and I only undo the insert when activation fails. Activating before inserting would be shorter, but it changes what Activate finds at index 0. Initialize can then go through PushScope: once the earlier base is popped the stack is empty, so inserting at index 0 gives the same result as adding at the end. Activating the replacement before retiring the earlier one would avoid the need to restore, but it breaks the rule in the comment that at most one base context is ever active. On success the sequence therefore stays as it is: pop, construct, insert, activate.

Restoring relies on a context accepting Activate after it has been deactivated, which the paired names suggest but which still has to be checked. If that second Activate throws as well, its exception replaces the first one, yet the earlier context is already on the stack, so a later pop still has something to match. That matters because the database reset command pushes a scope, initializes inside it and pops afterwards, and the pop probably runs on failure too. I do not call Deactivate on the context that failed, since it never finished activating and a second error there would hide the real cause. Whether a half-finished Activate leaves anything behind is also worth checking. When there was no earlier base, a failed Initialize simply leaves the stack empty, and a retry starts clean.

A test should make activation fail during PushScope and check that Current is the same instance as before the call. It should do the same for Initialize, once with a failure in construction and once in activation, and check that the original exception comes out. A further case is a failed first Initialize followed by a successful one, which should end with exactly one context on the stack.

@@ -36,6 +36,8 @@
                 throw new InvalidOperationException(StringDecoder.Decode("ᒼᓘᓖᓎᓘᓗᓎᒉᓏᓘᓛᓐᓘᓝᒉᓝᓘᒉᓙᓘᓙᒉᓊᒉᓜᓌᓘᓙᓎᒗ"));
             }
 
+            FilterLayoutContext previous = contextStack.FirstOrDefault();
+
             // An earlier base context is deactivated before it is replaced, so at most one base
             // context is ever active.
             if (contextStack.Count == 1)
@@ -43,8 +45,22 @@
                 PopScope();
             }
 
-            contextStack.Add(new FilterLayoutContext(UserSession2.User));
-            contextStack[0].Activate();
+            try
+            {
+                PushScope();
+            }
+            catch
+            {
+                // The replacement never became active, so the earlier base context takes its place
+                // again. It goes back on the stack first, so that later pops still match.
+                if (previous != null)
+                {
+                    contextStack.Add(previous);
+                    previous.Activate();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,7 +69,17 @@
         public static void PushScope()
         {
             contextStack.Insert(0, new FilterLayoutContext(UserSession2.User));
-            contextStack[0].Activate();
+
+            try
+            {
+                contextStack[0].Activate();
+            }
+            catch
+            {
+                // A scope that failed to activate was never opened for the caller, who will not pop it.
+                contextStack.RemoveAt(0);
+                throw;
+            }
         }
 
         /// <summary>
